The suite checks that show tables answers with "MySql connection is not open" when no connection is open, but nothing checks that export and generate entity refuse in the same way. Without such cases, either command could write a partial or empty file on a fresh start and no test would notice.

The export and generate tests always begin with a connect to the shop database, so they only cover the happy path, the registry-key failure and the unsupported entity type. The registry-key test already fixes one useful pattern: after a refused export, the home folder holds no files, which also tells me the tool keeps no settings file directly in that folder. What is missing is the case where the command is valid but there is no connection at all. The tool probably shares one "not open" reply across its commands, the same text the show tables check expects, but for the two commands that write files nothing pins that down.

I could widen the existing disconnect test with extra commands. However, the commands belong to different groups, and the file is organised by command. A small refusal case in ExportTests and another in GenerateTests keeps each one next to the behaviour it guards. Each case starts from Tool.NewHome() and types no connect. A fresh home should carry no remembered connection, so the tool should start with none open. That is probably what the clean test's bare prompt after start shows, though it is worth keeping in mind.

For export, typing "export * all.sql" with no connection should print "> MySql connection is not open. Type help for usage.\n" and no "Exported" line, and Directory.GetFiles(home) should be empty. For generate, "generate entity Customer customers cs" should print the same reply and no "generated" text, and Customer.cs must not exist in home. The path setting is unset there, so the file would land in home if anything were written, as the php test shows for Order.php. The "> " prefix in the expected text ties the reply to the prompt of the command itself rather than to some other line.

At present those inputs are simply untested, so a regression that creates an empty all.sql or a Customer.cs with only a class header would pass. With the new cases, either regression fails on the empty-folder or file-exists assertion. Both cases only add checks and loosen nothing existing.

@@ -228,6 +228,18 @@
             // The unknown key stops the export before any file is created in the home folder.
             Assert.Empty(Directory.GetFiles(home));
         }
+
+        [Fact]
+        public void ExportRefusesWithoutAnOpenConnection()
+        {
+            string home = Tool.NewHome();
+            // A fresh home has no remembered connection, so the export runs with no connection open.
+            string output = Tool.Run(home, "export * all.sql");
+
+            Assert.Contains("> MySql connection is not open. Type help for usage.\n", output);
+            Assert.DoesNotContain("Exported", output);
+            Assert.Empty(Directory.GetFiles(home));
+        }
     }
 
     public class GenerateTests
@@ -272,5 +284,17 @@
             Assert.Contains("\tpublic function setUserName($userName){\n\t\t$this->user__name = $userName;\n", php);
             Assert.Contains("\tpublic function getUserName(){\n", php);
         }
+
+        [Fact]
+        public void GenerateEntityRefusesWithoutAnOpenConnection()
+        {
+            string home = Tool.NewHome();
+            string output = Tool.Run(home, "generate entity Customer customers cs");
+
+            // With no path setting the file would land in the home folder, so it must be absent there.
+            Assert.Contains("> MySql connection is not open. Type help for usage.\n", output);
+            Assert.DoesNotContain("generated", output);
+            Assert.False(File.Exists(Path.Combine(home, "Customer.cs")));
+        }
     }
 }
